The sales-by-product test claims to check the cheques of a product, but only one product is ever sold and only the first of its cheques is looked at. A report that lists every cheque of the day whatever product is selected would still pass. The test should fail when the cheque list holds another product's cheques, misses one, or does not follow the selected product.

The weak spot is the last check of the sales test. It takes the data source of gridControl_Cheques and asserts only that the entry whose Number equals first has an Amount of 300000. Nothing is said about any other entry. The cheque for 60000 is created inline inside the Pay call, so its number is never kept and the test has nothing to look it up by. Both sales are of nuts, so no cheque exists that the list ought to leave out.

Take two faulty reports. If the list ignores the product and returns every cheque of the day, the present data gives the entries 300000 and 60000, which is also the correct answer, so the fault cannot be seen. If the list returns only the first cheque, Single still finds 300000 and the test passes again. With a second product sold for 900000, the first fault gives three entries where two are expected, and the second gives one, so the count check fails in both cases.

I keep the second cheque's number and add a sale of a stove on a cheque of its own, paid in full. For nuts I want exactly two entries, 300000 and 60000, each found by its number. The product row should still show 3 units and 360000, because the stove belongs to a different row; that existing assertion now also guards against sums leaking between products. Adding only an assertion that the stove's cheque is absent would be smaller, but it would let a missing nuts cheque through, so I prefer the count together with both amounts.

The other half is the selection itself. Checking nuts alone leaves open a list that is filled once and never refreshed. So the test then moves the focus to the stove, checks that the focused row's SalesAmount is 900000, and expects a single cheque with the stove's number and amount. The data source has to be read from the grid again at that point, since the form probably assigns a new list when the focus changes; holding on to the earlier list would test the wrong object. I also let pending events run after moving the focus, in case the form reloads through the message queue. That the reload hangs on the focused row is my inference from how the test already selects a product, and it still has to be confirmed by running it.

I leave the stove's SalesQuantity unasserted: how a quantity turns into units is already pinned by the nuts row, and the stove is created without an explicit unit size. The description at the top speaks of the cheque list of one product, which stops being accurate once two are checked, so its wording has to follow. No report code needs to change for this; the test simply becomes able to notice a wrong list.

@@ -2,8 +2,8 @@
  * Checks two cashier report forms against data written to the test database through the Till
  * helper. Each test makes cheques and payments, opens the form, lets it load, and reads the grid's
  * rows or data source back through Till.Field. The sales test covers quantities turned into units
- * and the cheque list of one product. The debt test covers which payment rows appear for the
- * current session.
+ * and the cheque list following the focused product. The debt test covers which payment rows
+ * appear for the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,13 @@
             // 2500 at 120 each is 300000; the second cheque adds 500 for 60000, so the product has
             // 3000 sold in all.
             Assert.True(_till.Pay(first, 300000));
-            Assert.True(_till.Pay(_till.Cheque(nuts, 500), 60000));
+            var second = _till.Cheque(nuts, 500);
+            Assert.True(_till.Pay(second, 60000));
+            // Another product on a cheque of its own, which must stay out of the cheques of the
+            // nuts.
+            var stove = _till.AddGoods("Плита", 2, 900000);
+            var other = _till.Cheque(stove, 1);
+            Assert.True(_till.Pay(other, 900000));
 
             using (var form = new SalesByProductReportForm())
             {
@@ -53,8 +59,22 @@
                 // 3000 sold at 1000 per unit shows as 3 units, while the sum stays 300000 + 60000
                 // = 360000.
                 Assert.Equal(new[] { 3m, 360000m }, new[] { row.SalesQuantity, row.SalesAmount });
-                var cheques = (List<SalesByProduct.Cheque>)Till.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Cheques").DataSource;
+                var chequesGrid = Till.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Cheques");
+                var cheques = (List<SalesByProduct.Cheque>)chequesGrid.DataSource;
+                // Both cheques of the nuts and nothing else.
+                Assert.Equal(2, cheques.Count);
                 Assert.Equal(300000m, cheques.Single(s => s.Number == first).Amount);
+                Assert.Equal(60000m, cheques.Single(s => s.Number == second).Amount);
+
+                // The list follows the focus to the other product, so it is read from the grid
+                // again.
+                view.FocusedRowHandle = view.LocateByValue("Name", "Плита");
+                Application.DoEvents();
+                row = (SalesByProduct.Product)view.GetFocusedRow();
+                Assert.Equal(900000m, row.SalesAmount);
+                cheques = (List<SalesByProduct.Cheque>)chequesGrid.DataSource;
+                Assert.Single(cheques);
+                Assert.Equal(900000m, cheques.Single(s => s.Number == other).Amount);
             }
         }
 
